Pickups only react when the player's collision rectangle overlaps theirs on the exact frame a heartbeat runs. A player dropping fast from a high spring or cannon launch can be above a bonus on one heartbeat and below it on the next, so the bonus never sees a contact and the landing is lost. Bonuses should notice a player who falls through them between two heartbeats and react as they would to a one-frame contact. Respawns and other long jumps of position must not count as passing through, and it should be possible to switch this off per bonus.

Today Heartbeat asks SharedData.IntersectRect whether the player's CollisionRect and the bonus's own rectangle overlap at that moment, and turns the answer into CollidingEnter, CollidingStay and CollidingExit calls, tracked by m_colliding. Landing then fires LandOn once per overlap while the player is falling. All of this rests on a single sample per heartbeat. Nothing remembers where the player was before, so the code cannot tell "the player was never near this bonus" from "the player went straight through it between two samples".

That gap is real for this game. Bonuses are configured with large jump multipliers (a trampoline is set up with a multiplier of 30), so the player can come down from a great height at speed, and a pickup's rectangle is probably small. When the distance the player covers in one heartbeat is larger than the bonus's height plus the player's own height, consecutive samples can land above and below the bonus with neither inside it, and the pickup is then skipped. Being skipped at random is the kind of thing players notice, because it only happens on the fastest, most dramatic falls.

The fix I want is a swept test: remember the player's rectangle from the previous heartbeat, and when neither the old nor the new rectangle overlaps the bonus, check whether the box that spans both of them does. The player's CollisionRect is, as far as I can tell, a UnityEngine Rect, since it is passed straight to SharedData.IntersectRect next to the bonus's own rectangle; I build the spanning box with Rect.MinMaxRect from the min and max edges of the two rectangles and hand it to the same IntersectRect call. That keeps the overlap rule identical to the one already used and adds no second notion of collision.

I considered the alternatives the code itself hints at. Inflating the bonus's CollisionRect would make slow players trigger bonuses they are visibly not touching. Sub-stepping the player's motion would belong to the player's movement, not here, and would change physics for everything. Remembering one rectangle per bonus and only consulting it when the plain test failed is the smallest change that fixes exactly the missed case.

When a pass-through is detected, the bonus should behave as it would have for a contact that lasted a single heartbeat. A real one-frame contact produces CollidingEnter and CollidingStay in one heartbeat and CollidingExit in the next. I call all three in order within the same heartbeat, so Landing runs (and fires LandOn if the player is falling), any subclass that extends enter or stay still sees its usual calls, and CollidingExit clears m_landing again. m_colliding is left false, because the player is no longer overlapping; the next heartbeat then starts from a clean "not colliding" state.

The swept check runs only in the branch where m_colliding is false and the current sample does not overlap. If the player was overlapping last time and has now left, that is the ordinary exit path and the player already had the chance to land, so no synthesized contact is needed. If the current sample overlaps, the ordinary enter or stay path handles it.

I limit synthesized contacts to a falling player. Landing would refuse to fire LandOn for a rising player anyway, but CollidingEnter and CollidingStay are virtual, and overrides such as the fan's or the magnet's may act on any contact. Firing them because the player rose past a bonus in one frame would be new behaviour nobody asked for, so SweptThrough returns false unless Player.Falling is true.

The previous rectangle must not bridge discontinuities. When the player's health is zero Heartbeat already returns early and leaves the enter/stay/exit state alone; I keep that, but also forget the remembered rectangle there, so the first heartbeat after a respawn cannot sweep from the death spot to the spawn spot. OnDespawned already clears m_colliding and m_landing so a pooled instance starts fresh; it now forgets the rectangle too. For any other jump in position, such as a level reset that moves the player without a death, I compare the centres of the two rectangles and skip the sweep when they are further apart than a tunable m_maxSweepDistance. A public m_sweptCollision flag, on by default, lets a prefab opt out if a bonus should only react to real overlaps.

A worked example. Take a bonus whose rectangle spans x from 0 to 2 and y from 0 to 1, and a player rectangle one unit wide and one unit tall at x from 0.5 to 1.5. On one heartbeat the player is at y from 3 to 4; on the next, falling, at y from -2 to -1. Neither sample overlaps the bonus. Under the present lines nothing happens: m_colliding stays false, no enter, no LandOn. Under the new lines the centres are 5 apart, within the default limit of 10, the spanning box covers y from -2 to 4 at the same x range, it overlaps the bonus, the player is falling, so CollidingEnter, CollidingStay and CollidingExit run and LandOn fires once.

Second example: the player dies on a platform at height 0 and respawns at height 40. While health is zero the remembered rectangle is dropped, so the first live heartbeat has nothing to sweep from and only the plain overlap test applies, exactly as today. Even without the death, a move of 40 between samples would exceed m_maxSweepDistance and be ignored.

Edge cases I accept. The spanning box is axis-aligned, so a long diagonal move can clip a bonus's corner that the true path missed; with the distance cap this is a small area and errs on the side of the player. The bonus's own rectangle is sampled only at the current heartbeat, so a moving bonus is swept against where it is now, not where it was; that matches how the existing overlap test already treats it. The new private fields cost one Rect and one bool per instance.

The header comment has to say that a fast pass-through counts as a one-heartbeat contact and that despawning forgets the remembered rectangle, and the comment above the health check has to mention that the rectangle is dropped there. Nothing callers set today changes: m_type, m_jumpMultiplier, m_jumpAccelMultiplier, m_platformParent and m_id keep their meaning, and the new public fields default to the sweep being enabled.

A test should pin down: a falling player moving from fully above to fully below a bonus in one heartbeat gets exactly one LandOn and ends with m_colliding false; the same move while rising calls none of the enter, stay or exit hooks; a move longer than m_maxSweepDistance does nothing; a heartbeat with zero health followed by a live one far away does nothing; turning m_sweptCollision off restores the present behaviour; and an ordinary slow landing still produces one enter, stays and one exit as before.

@@ -2,9 +2,12 @@
  * Base for pickups that act when the player's collision rectangle overlaps their own. Each
  * Heartbeat tests the overlap and turns it into enter, stay and exit calls, tracked by
  * m_colliding. Enter and stay both go through Landing, which fires LandOn once per contact and
- * only while the player is falling. Spawning and despawning add the instance to, and remove it
- * from, the level's on-screen bonus list, and despawning clears both flags so a pooled instance
- * starts fresh.
+ * only while the player is falling. A falling player who passes right through the bonus between
+ * two heartbeats, so that neither sample overlaps it, is caught by testing the box spanning the
+ * previous and current player rectangles, and gets enter, stay and exit in that one heartbeat.
+ * Spawning and despawning add the instance to, and remove it from, the level's on-screen bonus
+ * list, and despawning clears both flags and the remembered player rectangle so a pooled
+ * instance starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,15 @@
 	private bool m_colliding;
 	private bool m_landing;
 
+	// Player rectangle from the previous heartbeat, used to catch fast pass-throughs.
+	private bool m_hasPrevPlayerRect;
+	private Rect m_prevPlayerRect;
+
+	// Set false to react only to overlaps seen on a heartbeat.
+	public bool m_sweptCollision = true;
+	// Moves longer than this between heartbeats are treated as teleports, not falls.
+	public float m_maxSweepDistance = 10.0f;
+
 	public int m_id;
 	public int m_jumpMultiplier;
 	public EType m_type;
@@ -43,13 +55,16 @@
 		base.Heartbeat();
 
 		// With the player at zero health nothing is triggered, and the enter/stay/exit state is
-		// left unchanged.
+		// left unchanged. The remembered player rectangle is dropped so that a respawn elsewhere
+		// is not mistaken for a fall through this bonus.
 		if (Core.GameManager.ObjectManager.Player.Health <= 0f)
 		{
+			m_hasPrevPlayerRect = false;
 			return;
 		}
 
-		bool colliding = SharedData.IntersectRect(Core.GameManager.ObjectManager.Player.CollisionRect, this.CollisionRect);
+		Rect playerRect = Core.GameManager.ObjectManager.Player.CollisionRect;
+		bool colliding = SharedData.IntersectRect(playerRect, this.CollisionRect);
 
 		if (colliding)
 		{
@@ -68,7 +83,49 @@
 				CollidingExit();
 				m_colliding = false;
 			}
-		}
+			else if (SweptThrough(playerRect))
+			{
+				// The player crossed the bonus between two heartbeats. Treat it as a contact that
+				// lasted a single heartbeat, leaving m_colliding false since the overlap is over.
+				CollidingEnter();
+				CollidingStay();
+				CollidingExit();
+			}
+		}
+
+		m_prevPlayerRect = playerRect;
+		m_hasPrevPlayerRect = true;
+	}
+
+	/// <summary>
+	/// True when the box spanning the previous and current player rectangles overlaps this bonus,
+	/// the player is falling, and the move was short enough to be real motion rather than a
+	/// teleport. Only consulted when neither sample overlapped the bonus.
+	/// </summary>
+	private bool SweptThrough(Rect InPlayerRect)
+	{
+		if (!m_sweptCollision || !m_hasPrevPlayerRect)
+		{
+			return false;
+		}
+
+		if (!Core.GameManager.ObjectManager.Player.Falling)
+		{
+			return false;
+		}
+
+		if (Vector2.Distance(m_prevPlayerRect.center, InPlayerRect.center) > m_maxSweepDistance)
+		{
+			return false;
+		}
+
+		Rect swept = Rect.MinMaxRect(
+			Mathf.Min(m_prevPlayerRect.xMin, InPlayerRect.xMin),
+			Mathf.Min(m_prevPlayerRect.yMin, InPlayerRect.yMin),
+			Mathf.Max(m_prevPlayerRect.xMax, InPlayerRect.xMax),
+			Mathf.Max(m_prevPlayerRect.yMax, InPlayerRect.yMax));
+
+		return SharedData.IntersectRect(swept, this.CollisionRect);
 	}
 
 	/// <summary>
@@ -130,6 +187,7 @@
 		}
 		m_colliding = false;
 		m_landing = false;
+		m_hasPrevPlayerRect = false;
 
 		Core.GameManager.ObjectManager.LevelManager.BonusesOnScreen.Remove(this);
 	}
